The round tests only ever play rounds where every answer is right or every answer is wrong, and they almost never look at what a round leaves behind for the next one. The test that claims wrong answers are asked again never starts a second round. Nothing covers a round that mixes right and wrong answers, or what the following round then asks. The ten-question limit is only tried with exactly ten questions available. I want cases that pin down these paths, since they decide what a returning player sees.

The file drives a whole round through `PlayRound`, which loops until `scene.gameplay.ScorePanel` is active. On every question it clicks `Scenes.AnswerButton(scene, correct)` with one fixed `bool` and then "Next". Because that flag is fixed for the whole round, every case plays either a perfect round or a fully failed one. The rule the tests describe (a question answered right is added to `categoryQuestionsAsked`, a question answered wrong is not) is only ever checked at its two extremes: all three uuids kept, or an empty list. A round where some answers are right and some are wrong is never played, so a bug that, say, kept the whole round or none of it whenever the answers were mixed would go unnoticed.

The second gap is the name `WrongAnswersAreAskedAgainInTheNextRound`. Its body plays one wrong round and checks that the asked list is empty, that the round shows "Points: 0 / 6", and that `newUnlockedPanel` stays hidden. It never starts the next round, so the promise in its name is only inferred from the list. The tests already know how to reach a later run: the full-round test clicks through the popups to "Back to the menu", calls `PlayerLoop.Quit()` and builds a new scene with `Scenes.New(Application.persistentDataPath)`. That same path can carry a second round.

The third gap is in `RoundTakesTenUnaskedQuestionsOfTheCategoryOnly`. It adds thirteen "many" questions and marks three of them asked, which leaves exactly ten to draw. A round that simply took every unasked question would also pass that test, so the cap of ten is not really tested. A case with all thirteen unasked, where the round must still stop at ten and the asked list must hold exactly those ten uuids, separates the two behaviours.

To mix answers I change `PlayRound` so the choice can depend on the question's position in the round. A second overload takes a `Func<int, bool>` and is called with the index of the question about to be answered. The existing `bool` overload then simply forwards `index => correct`, so every current caller keeps its behaviour. I prefer the position to a set of uuids because the order of the round is random. "Answer the first one right" is always possible and always means one right answer, whatever question comes first. `Func` needs `using System;`. The names the file already uses from `UnityEngine`, such as `Application` and `Animator`, do not clash with `System`.

To check which uuid ended up in the asked list, I have to turn a shown question text back into a uuid. `StartShowsTheFirstQuestionOnItsStage` already compares the shown text with `question.properties["question"]` for one category, so a small `UuidOf(scene, category, text)` does the same lookup with `Single`. Limiting it to the category keeps it safe if another category happens to reuse a text. `Single` also fails loudly if two questions of the category share a text, which would make the mapping ambiguous anyway.

The thirteen-question setup is needed twice now, so I move it into `AddManyQuestions(scene, count)`. It still copies the answer of "ancient-world-1", still names the questions "many-0" onward with texts "Question 0" onward, and still renames the first child category to "many". The existing test keeps its three pre-asked uuids and all its assertions. Only the setup lines move.

Going to the next run needs a helper too, because the popups on the score panel differ between cases. In the full-round test both the rate popup and the unlocked panel are open and get closed with "X" and then "Close". After a wrong round `newUnlockedPanel` is hidden, so clicking "Close" there would probably fail. The helper therefore clicks "X" only while `ratePopup.LikeButtonsPanel` is active and "Close" only while `newUnlockedPanel` is active. It then goes back to the menu, quits and returns the new scene. This relies on "X" probably belonging to the rate popup and "Close" to the unlocked panel, which is the order the existing test uses. I leave the existing full-round test alone rather than routing it through the helper, because it checks each popup explicitly and that stays useful.

Now the numbers. Three ancient-world questions give "Points: 6 / 6", so the points total 6. The interstitial test shows that two stored points plus any single right answer reach four, whichever question is drawn first. So each of the three must be worth exactly 2. With only the first answered right, the round shows "Points: 2 / 6" and the category line shows "History: 2 / 4", the same format as "History: 6 / 4". `categoryPoints["history"]` is 2, the asked list holds exactly the uuid of the first shown text, and no unlock appears because 2 is below the four needed. Today no case produces any of these values.

For the round after that mixed round, the saved data should give 2 stored points and one asked uuid. Starting "ancient-world" again should draw the two questions answered wrong and not the one answered right. Answering both right shows "Points: 4 / 4", raises the stored points to 6 and, since 2 plus 4 passes the threshold the unlock test reaches with 2 plus 2, shows the unlocked panel with "Unlocked: Famous Places". The "4 / 4" assumes the maximum counts only the questions in the round, as "6 / 6" does for three questions. I compare the two lists of texts after sorting, since their order is random.

The wrong-round test gains its second half the same way. After the failed round, the next run starts the category and answers everything right. The texts shown must match the first round's texts as a sorted set, "Points: 6 / 6" must show, and `categoryPoints["history"]` must be 6. I do not assert that the key "ancient-world" exists in the reloaded asked list, because an empty list may well not be saved. The empty-list check on the first run stays exactly as it is.

For the cap, with thirteen unasked questions the round must show ten questions. I check both `asked.Count` and the distinct count, because a repeated question would otherwise hide inside a count of ten. The round's uuids, mapped with `UuidOf` on "many" and sorted, must equal the sorted `categoryQuestionsAsked["many"]`. Under a round that took all unasked questions this case would show thirteen. Under the intended rule it shows ten, and three stay for a later round.

The unlock test also gets sharper. It already proves that the panel, the screen text, the "win" clip and the next-category text appear. It does not check that the four points were stored or that the single question joined the asked list. Adding `categoryPoints["history"] == 4` and the list `{ "ancient-world-1" }` ties the unlock to the stored state that later runs read.

No existing assertion is dropped or loosened. The header comment grows by a sentence so it still describes what the file covers: mixed rounds, and second rounds played in a later run.

@@ -3,8 +3,11 @@
  * text multiple-choice answers until the score panel shows. The tests then check which questions
  * are picked, the scores and asked lists saved under the user data folder, unlocks, ads, the rate
  * popup, the Escape key, the shape of the shipped data and the background animations. Later runs
- * read the saved data by reusing the same persistentDataPath.
+ * read the saved data by reusing the same persistentDataPath. Rounds may also mix right and wrong
+ * answers, and some tests play a second round in a later run to check what the first one left
+ * behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,10 +19,19 @@
 	/// Answers every question of the round, right or wrong, and returns the questions shown.
 	/// </summary>
 	private static List<string> PlayRound(GameScene scene, bool correct) {
+		return PlayRound(scene, index => correct);
+	}
+
+	/// <summary>
+	/// Answers every question of the round, each one right or wrong by its position in the round,
+	/// and returns the questions shown.
+	/// </summary>
+	private static List<string> PlayRound(GameScene scene, Func<int, bool> correctAt) {
 		List<string> asked = new List<string>();
 		// The loop ends only when the score panel shows. Scenes.AnswerButton throws if a question
 		// has no text answer buttons.
 		while (!scene.gameplay.ScorePanel.activeSelf) {
+			bool correct = correctAt(asked.Count);
 			asked.Add(scene.textABCD.QuestionText.text);
 			scene.Click(Scenes.AnswerButton(scene, correct));
 			scene.Click("Next");
@@ -27,6 +39,42 @@
 		return asked;
 	}
 
+	/// <summary>
+	/// Returns the uuid of the question of the category whose text is shown.
+	/// </summary>
+	private static string UuidOf(GameScene scene, string category, string text) {
+		return scene.gameDataManager.questions.Single(question => question.category == category && text.Equals(question.properties["question"])).uuid;
+	}
+
+	/// <summary>
+	/// Adds questions "many-0" and on, texts "Question 0" and on, all sharing the answer of
+	/// "ancient-world-1", and renames the first child category so a round can start on "many".
+	/// </summary>
+	private static void AddManyQuestions(GameScene scene, int count) {
+		Question template = scene.gameDataManager.questions.First(question => question.uuid == "ancient-world-1");
+		for (int i = 0; i < count; i++) {
+			scene.gameDataManager.questions.Add(new Question { type = "text", answerType = "text_abcd", category = "many", uuid = "many-" + i,
+				properties = new Dictionary<string, object> { { "question", "Question " + i } }, answer = template.answer });
+		}
+		scene.gameDataManager.categories[0].categories[0].id = "many";
+	}
+
+	/// <summary>
+	/// Closes whatever popups the score panel left open, goes back to the menu and starts the next
+	/// run from the saved user data.
+	/// </summary>
+	private static GameScene NextRun(GameScene scene) {
+		if (scene.ratePopup.LikeButtonsPanel.activeSelf) {
+			scene.Click("X");
+		}
+		if (scene.newUnlockedPanel.activeSelf) {
+			scene.Click("Close");
+		}
+		scene.Click("Back to the menu");
+		PlayerLoop.Quit();
+		return Scenes.New(Application.persistentDataPath);
+	}
+
 	[Fact]
 	public void StartShowsTheFirstQuestionOnItsStage() {
 		GameScene scene = Scenes.New();
@@ -40,14 +88,8 @@
 	[Fact]
 	public void RoundTakesTenUnaskedQuestionsOfTheCategoryOnly() {
 		GameScene scene = Scenes.New();
-		Question template = scene.gameDataManager.questions.First(question => question.uuid == "ancient-world-1");
-		// Thirteen extra questions, "many-0" to "many-12", share one answer. The first child
-		// category is renamed so the round can start on "many".
-		for (int i = 0; i < 13; i++) {
-			scene.gameDataManager.questions.Add(new Question { type = "text", answerType = "text_abcd", category = "many", uuid = "many-" + i,
-				properties = new Dictionary<string, object> { { "question", "Question " + i } }, answer = template.answer });
-		}
-		scene.gameDataManager.categories[0].categories[0].id = "many";
+		// Thirteen extra questions, "many-0" to "many-12", share one answer.
+		AddManyQuestions(scene, 13);
 		// Three of the thirteen are marked asked, which leaves exactly ten to draw.
 		scene.gameDataManager.categoryQuestionsAsked["many"] = new List<string> { "many-0", "many-1", "many-2" };
 		scene.Start("many");
@@ -59,6 +101,21 @@
 		Assert.DoesNotContain("Question 0", asked);
 		Assert.DoesNotContain("Question 2", asked);
 		Assert.All(asked, text => Assert.StartsWith("Question ", text));
+	}
+
+	[Fact]
+	public void RoundStopsAtTenWhenMoreQuestionsAreUnasked() {
+		GameScene scene = Scenes.New();
+		// None of the thirteen is asked yet, so three are left over for a later round.
+		AddManyQuestions(scene, 13);
+		scene.Start("many");
+
+		List<string> asked = PlayRound(scene, true);
+
+		Assert.Equal(10, asked.Count);
+		Assert.Equal(10, asked.Distinct().Count());
+		// Exactly the ten questions of the round join the asked list.
+		Assert.Equal(asked.Select(text => UuidOf(scene, "many", text)).OrderBy(uuid => uuid), scene.gameDataManager.categoryQuestionsAsked["many"].OrderBy(uuid => uuid));
 	}
 
 	[Fact]
@@ -96,11 +153,56 @@
 		GameScene scene = Scenes.New();
 		scene.Start("ancient-world");
 
-		PlayRound(scene, false);
+		List<string> wrong = PlayRound(scene, false);
 
 		Assert.Equal("Points: 0 / 6", scene.scorePanel.RoundPointsText.text);
 		Assert.Empty(scene.gameDataManager.categoryQuestionsAsked["ancient-world"]);
 		Assert.False(scene.newUnlockedPanel.activeSelf);
+
+		// The next run asks the same three questions again, and answering them right now scores
+		// the full round.
+		GameScene nextRun = NextRun(scene);
+		nextRun.Start("ancient-world");
+		List<string> again = PlayRound(nextRun, true);
+		Assert.Equal(wrong.OrderBy(text => text), again.OrderBy(text => text));
+		Assert.Equal("Points: 6 / 6", nextRun.scorePanel.RoundPointsText.text);
+		Assert.Equal(6, nextRun.gameDataManager.categoryPoints["history"]);
+	}
+
+	[Fact]
+	public void MixedRoundScoresAndKeepsOnlyTheRightAnswers() {
+		GameScene scene = Scenes.New();
+		scene.Start("ancient-world");
+
+		// Only the first question of the round is answered right.
+		List<string> asked = PlayRound(scene, index => index == 0);
+
+		Assert.Equal(3, asked.Count);
+		Assert.Equal("Points: 2 / 6", scene.scorePanel.RoundPointsText.text);
+		Assert.Equal("History: 2 / 4", scene.scorePanel.CategoryPointsText.text);
+		Assert.Equal(2, scene.gameDataManager.categoryPoints["history"]);
+		Assert.Equal(new[] { UuidOf(scene, "ancient-world", asked[0]) }, scene.gameDataManager.categoryQuestionsAsked["ancient-world"]);
+		Assert.False(scene.newUnlockedPanel.activeSelf);
+	}
+
+	[Fact]
+	public void RoundAfterAMixedRoundAsksOnlyTheQuestionsAnsweredWrong() {
+		GameScene scene = Scenes.New();
+		scene.Start("ancient-world");
+		List<string> first = PlayRound(scene, index => index == 0);
+
+		GameScene nextRun = NextRun(scene);
+		Assert.Equal(2, nextRun.gameDataManager.categoryPoints["history"]);
+		nextRun.Start("ancient-world");
+		List<string> second = PlayRound(nextRun, true);
+
+		// The two questions answered wrong come back, the one answered right does not.
+		Assert.Equal(first.Skip(1).OrderBy(text => text), second.OrderBy(text => text));
+		Assert.Equal("Points: 4 / 4", nextRun.scorePanel.RoundPointsText.text);
+		Assert.Equal(6, nextRun.gameDataManager.categoryPoints["history"]);
+		// The stored two and the round's four pass the unlock together.
+		Assert.True(nextRun.newUnlockedPanel.activeSelf);
+		Assert.Equal("Unlocked: Famous Places", nextRun.scorePanel.NextCategoryText.text);
 	}
 
 	[Fact]
@@ -117,6 +219,9 @@
 		Assert.Contains("Famous Places", scene.Screen());
 		Assert.Equal("win", scene.gameController.GetComponent<AudioSource>().playedClips.Last().name);
 		Assert.Equal("Unlocked: Famous Places", scene.scorePanel.NextCategoryText.text);
+		// The stored two and the round's two are saved together, with the question marked asked.
+		Assert.Equal(4, scene.gameDataManager.categoryPoints["history"]);
+		Assert.Equal(new[] { "ancient-world-1" }, scene.gameDataManager.categoryQuestionsAsked["ancient-world"]);
 	}
 
 	[Fact]
